On a line chart with several y columns, the x axis ends up with a full set of row labels for every column, so its label list is several times longer than the rows it describes. It should hold exactly one entry per plotted row, however many lines are drawn.

Date charts also show fewer labels than they have room for when the row count is an exact multiple of the label limit: five dates on a normal-width chart get only three labels. Use the smallest even spacing that stays within the limit. Everything else should look as it does now.

The x labels belong to the axis, but the present code produces them as a by-product of drawing each line. Inside the loop over the y columns, every series walks the rows, works out a label for each one, attaches it to the data point and also calls xConfigurator.Labels.Add. Nothing in that loop distinguishes the first series from the later ones, so the axis list receives a complete copy of the labels per column.

A concrete case shows the size of it. Take a date chart with three y columns, twenty rows and a control at least 350 wide. Each series adds twenty entries, so the axis holds sixty for twenty positions. The first twenty are the right ones and the other forty repeat them past the end of the data. How the chart control treats that surplus probably depends on the axis range, and I do not want the result to rest on it.

The spacing has its own fault. The limit is five labels, or three under a width of 350, and for date labels the step is the row count divided by the limit, plus one. That plus one stands in for rounding up, and it is right only when the division leaves a remainder. When the row count is an exact multiple of the limit, the step comes out one too large.

Five date rows on a wide chart make this plain. The present condition lets them in because five is not less than five, the step is 5 / 5 + 1, which is 2, and only rows 1, 3 and 5 are labelled although all five would fit. On a narrow chart three rows also get step 2, so the middle date is blank. With twenty rows and a limit of five the step is 5, giving four labels at rows 1, 6, 11 and 16.

Both faults concern the same thing, which is deciding the axis labels, and both disappear if that decision is made once, before any series exists. So I want FillChart to ask for an array with one label per plotted row, hand that array to the axis, and then let every series read from it. The array length also becomes the number of points per line, which ties the axis and the lines together by construction.

The smallest alternative is to keep the loop as it is and call Labels.Add only while the series index is zero. That would stop the repetition, but the step and the label text would still be recomputed for each column, and the axis would depend on a special first pass through a series loop. Clearing the label list at the start of each series is worse: it hides the repetition by throwing work away. Moving the label work out says what is meant.

For the step I use a rounded-up integer division: row count plus limit minus one, divided by the limit. Twenty rows with limit five give 24 / 5, which is 4, so rows 1, 5, 9, 13 and 17 carry text. Five rows give 9 / 5, which is 1, and every row is labelled. Ten rows move from step 3 to step 2, so rows 1, 3, 5, 7 and 9 are labelled instead of 1, 4, 7 and 10.

Row counts that are not multiples of the limit keep their spacing. Seven rows on a wide chart give 7 / 5 + 1, or 2, today, and 11 / 5, or 2, afterwards; eleven rows give 3 both ways. Counts below the limit give 1 in both forms. So the visible difference is confined to the exact multiples, which is the case that is wrong. An empty table would make the rounded division yield zero, so I hold the step at a minimum of one rather than rely on the loop never running.

The cap for other label modes has to survive the move. At present the row loop counts first and breaks once the counter exceeds ten, so a chart without date labels plots rows one to ten. Taking the smaller of the row count and ten gives the same set: twelve rows yield ten labels and ten points per line, and four rows yield four. Those modes also keep step 1, so each of their plotted rows still gets its label.

The marker for a lone point tests the row counter after the loop, so it has to move to the array length. One row gives one in both cases, and no rows give zero in both, so the square marker is switched on exactly when it is now. With twelve rows outside date mode the counter stops at eleven while the array holds ten, but either value is well clear of the test. The comment above that condition stays true.

Two details of the calls need care. GetAxisLabel is passed a row number that starts at one, so a zero-based index has to be raised by one on the way in, or any label that uses the number would shift. It is now called once per labelled row instead of once per labelled row and column; that is safe as long as it only formats text, which it probably does, though it is worth checking. With no y columns the axis gets no labels today, and I keep that by starting from an empty array in that case.

Some things I deliberately leave alone. A y value that cannot be converted still fails in Convert.ToDouble as before, because deciding how a gap should look is a separate question. The labels on the data points remain, taken from the same array as the axis, so the two cannot disagree. The limits and the ten-row cap become named constants with the same values, since they now serve separate helpers. The program constructs ChartLine with either true or false, and neither the constructor nor the signature of FillChart changes.

A test should fill a date chart with three y columns and twenty rows and check that the axis has twenty labels, with text at rows 1, 5, 9, 13 and 17 and empty strings elsewhere, and that each series has twenty points. Five rows on a wide chart and three on a narrow one should be fully labelled, while seven rows on a wide chart keep step 2. Outside date mode, twelve rows should give ten labels and ten points, and a single row should still show its marker.

@@ -2,7 +2,8 @@
  * Draws data-table columns as smooth line series on a Nevron chart. SetupChartObject, after the
  * base setup, fixes the look of the first chart: lighting, a slightly tilted orthogonal view, a
  * floor-only wall, hand-supplied x labels and a y axis with its origin at zero. FillChart then
- * adds one series per y column and spaces the x labels by row count and chart width.
+ * works out one x label per plotted row, spaced by row count and chart width, hands them to the
+ * axis once, and adds one series per y column over the same rows.
  */
 using System;
 using System.Data;
@@ -14,6 +15,14 @@
 {
     public class ChartLine : ChartBase
     {
+        // Charts without date labels plot at most this many rows.
+        private const int MaxNonDateRows = 10;
+
+        // Most date labels shown on the x axis, and the width below which the smaller limit applies.
+        private const int MaxDateLabels = 5;
+        private const int MaxDateLabelsNarrow = 3;
+        private const int NarrowChartWidth = 350;
+
         public ChartLine(bool is3D) : base(is3D) { }
 
         public override void SetupChartObject()
@@ -34,7 +43,7 @@
             xScaleConfigurator.AutoLabels = false;
             xScaleConfigurator.LabelStyle.TextStyle.FontStyle = new NFontStyle("Verdana", 8);
             xScaleConfigurator.MajorTickMode = MajorTickMode.CustomStep;
-            // Automatic labels are off, and FillChart supplies the label text row by row.
+            // Automatic labels are off, and FillChart supplies one label text per plotted row.
             xScaleConfigurator.LabelFitModes = new LabelFitMode[0];
 
             NNumericScaleConfigurator yScaleConfigurator = (NNumericScaleConfigurator)chart.Axis(StandardAxis.PrimaryY).ScaleConfigurator;
@@ -51,6 +60,12 @@
             primaryX.SetPredefinedTextLayout(PredefinedTextLayout.Default);
 
             chart.Depth = 7;
+
+            // The labels belong to the axis, so they are added once and shared by all series.
+            // Without y columns nothing is plotted and the axis gets no labels.
+            string[] xLabels = (yColumns.Length > 0) ? BuildXLabels(dt, xColumn) : new string[0];
+            foreach (string xLabel in xLabels)
+                xConfigurator.Labels.Add(xLabel);
 
             int iSeriesIndex = 0;
             // Series index and y index advance together, so each column takes the color at its own
@@ -77,43 +92,17 @@
                 lineSeries.BorderStyle.Width = new NLength(3, NGraphicsUnit.Pixel);
                 lineSeries.FillStyle = new NColorFillStyle(SeriesColors[iSeriesIndex]);
 
-                int iRow = 0;
-                int iXStep = 1;
-
-                // Label step: the maximum is 5 labels, or 3 if the chart is narrower than 350, and
-                // with date labels step = rows / max + 1. E.g. 20 rows with max 5 give step 5, so
-                // rows 1, 6, 11 and 16 are labelled. Other label modes keep step 1.
-                int maxLabel = 5;
-
-                if (chartControl.Width.Value < 350)
-                    maxLabel = 3;
-
-                if (dt.Rows.Count >= maxLabel)
+                // One point per axis label, in row order, so every line matches the axis.
+                for (int iRow = 0; iRow < xLabels.Length; iRow++)
                 {
-                    if (LabelMode == LabelModes.Date)
-                        iXStep = (dt.Rows.Count / maxLabel) + 1;
-                }
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    iRow++;
-                    // Non-date charts plot at most the first 10 rows; the break happens when iRow
-                    // reaches 11.
-                    if (iRow > 10 && LabelMode != LabelModes.Date)
-                        break;
-
-                    double yvalue = Convert.ToDouble(dr[yColumn]);
-                    // Rows off the step get an empty label, and every plotted row adds an entry to
-                    // the axis label list.
-                    string xvalue = ((iRow - 1) % iXStep == 0) ? GetAxisLabel(dr, xColumn, iRow) : "";
-                    lineSeries.AddDataPoint(new NDataPoint(yvalue, xvalue));
-                    xConfigurator.Labels.Add(xvalue);
+                    double yvalue = Convert.ToDouble(dt.Rows[iRow][yColumn]);
+                    lineSeries.AddDataPoint(new NDataPoint(yvalue, xLabels[iRow]));
                 }
 
                 // A single row gives no line segment, so a small square marker in the series color
                 // marks the point. With no rows the marker style is set but there is nothing to
                 // draw.
-                if (iRow <= 1)
+                if (xLabels.Length <= 1)
                 {
                     // Flat Line; use marker to set it off
                     lineSeries.MarkerStyle.FillStyle = new NColorFillStyle(SeriesColors[iSeriesIndex]);
@@ -129,6 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns one x label per plotted row. Rows off the label step get an empty label.
+        /// </summary>
+        private string[] BuildXLabels(DataTable dt, string xColumn)
+        {
+            int iRowCount = dt.Rows.Count;
+            if (LabelMode != LabelModes.Date)
+                iRowCount = Math.Min(iRowCount, MaxNonDateRows);
+
+            int iXStep = GetXLabelStep(iRowCount);
+            string[] xLabels = new string[iRowCount];
+
+            for (int iRow = 0; iRow < iRowCount; iRow++)
+            {
+                // GetAxisLabel takes row numbers that start at 1.
+                xLabels[iRow] = (iRow % iXStep == 0) ? GetAxisLabel(dt.Rows[iRow], xColumn, iRow + 1) : "";
+            }
+
+            return xLabels;
+        }
+
+        /// <summary>
+        /// Returns the smallest step that keeps date labels within the limit for the chart width.
+        /// Other label modes always use step 1.
+        /// </summary>
+        private int GetXLabelStep(int iRowCount)
+        {
+            if (LabelMode != LabelModes.Date)
+                return 1;
+
+            int maxLabel = MaxDateLabels;
+            if (chartControl.Width.Value < NarrowChartWidth)
+                maxLabel = MaxDateLabelsNarrow;
+
+            // Rows / max, rounded up. E.g. 20 rows with max 5 give step 4, so rows 1, 5, 9, 13
+            // and 17 are labelled.
+            return Math.Max(1, (iRowCount + maxLabel - 1) / maxLabel);
+        }
+
         private Random r = new Random();
 
         /// <summary>
